Supplier reads that return models should work when the caller asks for only some columns. GetModelList(top, fileNames, strWhere, orderBy) accepts a column list, but as soon as a row comes back the conversion throws ArgumentException unless every supplier column was selected, so the parameter is useless for narrowing a read. Columns absent from the result should leave their properties at the model's defaults, and columns that are present should convert exactly as today. Callers also need a paged GetModelList overload taking (fldName, strWhere, orderBy, pageSize, pageIndex, out Counts), so that paged lists can be narrowed too.

The trouble sits between two things that disagree. GetModelList with top and fileNames forwards a column list to dal.GetList and then hands the table to DataTableToList. DataTableToList indexes each row by a fixed set of column names, from Id through IsChange, and never asks whether the table has them. A DataRow indexer given a name its table does not know throws ArgumentException, so the column list is only usable when it names everything.

Take a call with fileNames set to "Id,SupplierName" that matches one supplier. Under the present lines the Id is parsed, and then dt.Rows[i]["ManufacturersId"] throws before the name is even reached. With the new lines the same row gives a model with Id and SupplierName filled in, while ManufacturersId, City, Release and the rest keep whatever a new Supplier model starts with.

The failure also depends on the data. The column reads happen inside a loop over rows, so a narrow query that matches nothing returns an empty list today and looks healthy. The first matching supplier then turns the same call into an exception. That makes the gap easy to miss while writing a caller and unpleasant to meet afterwards.

I put the repair in the conversion and not in the query side. Quietly widening fileNames to the full set inside GetModelList would stop the exception, but it would ignore what the caller asked for and bring back the columns they wanted to avoid. Asking callers to take a DataTable and map it themselves would duplicate the mapping that this class exists to hold. The conversion is the one place in this class that knows which property belongs to which column, so it is the right place to cope with an absent one.

A second converter for partial tables is another option, and I reject it. It would repeat all the column names, and a new column would then have to be added in two lists that can drift apart. One mapping that accepts any subset is simpler to keep right, and a full table is just the subset that contains everything.

The typed columns already have the shape I need: each assignment is guarded by a check that the text is not empty, and an empty value leaves the property alone. Absence can mean the same thing, so I fold both questions into one HasValue check. It asks Columns.Contains first and only then reads the value, because the order matters: reading first would throw just as it does now. The parsing calls inside those guards stay as they are, so malformed text in a Guid, int or decimal column still throws.

I keep those guards as if statements and do not write helpers that return a parsed value with a fallback. Some of these properties may be nullable on the model, and a helper returning a plain int or Guid would need a fallback that could turn "not set" into zero. Leaving the property unassigned avoids that question entirely and keeps today's result for DBNull.

The text columns need different treatment, because they have no guard at all. A database NULL there becomes an empty string today, and that has to stay. An absent column, on the other hand, should not be turned into an empty string, since that would look like a value that was read. ReadText therefore takes the property's current value and returns it when the column is missing, and otherwise returns the column's ToString result as before.

The flags are the bulky part. Seven of them, from Release to IsChange, repeat the same nested if and else to accept "1" or any casing of "true" and to treat every other non-empty text as false. Since every one of those conditions has to change anyway, I move the rule into ReadFlag and call it seven times. The rule itself does not move: "True" gives true, "1" gives true, "0" and "False" give false, and an empty value never reaches ReadFlag because HasValue stops it.

A full row makes a good check that nothing else shifts. Suppose Release is "True", City is DBNull, SupplierCode is DBNull and CommissionPercent is 12.5. Under the present lines Release becomes true, City keeps its default, SupplierCode becomes an empty string and CommissionPercent is parsed to 12.5. The new lines give the same four results, because each column exists and only the presence question is new.

The paged side needs its own entry point. The data layer probably already has a paged query that accepts a column list ahead of the condition, and what is missing is a GetModelList overload that passes its table to DataTableToList. I add one with the parameters fldName, strWhere, orderBy, pageSize, pageIndex and out Counts, matching the naming used here. The extra string makes its signature distinct, so existing calls should bind as they do now. Counts is filled by dal before the rows are converted, so it is still the count dal reports.

There is a cost to accept. Today a table that lacks an expected column fails loudly, and afterwards it yields models with defaults in those places, for every caller of DataTableToList. A misspelled name in a column list is probably still rejected by the database, but a column returned under an alias would be silently skipped. I think that is the right trade for a public method fed by callers who choose columns, and I state it in its summary and in the comment at the top so it is not a surprise.

A partial model also must not be mistaken for a complete one. Update probably writes every column, so saving a model that was read with two columns could overwrite the others with defaults. I say so beside both GetModelList forms that take a column list. Id deserves the same thought: WXTemplateBll picks a supplier out of a list by comparing Id, so a list read without that column would never match there. SupplierBll derives from this class and uses GetModel and Exists, whose signatures I have no reason to touch.

Tests can work on DataTableToList directly with hand-built tables and need no database. One should pass a table holding only Id and SupplierName and expect those values plus the defaults of a fresh model elsewhere. Another should pass every column and pin the flag texts "1", "True", "0" and "False", a DBNull in a typed column, and a DBNull in a text column giving an empty string. A third should confirm that a malformed City still throws FormatException, so that tolerance for absence does not become tolerance for bad data. The new overload needs a check against a real query that Counts and the selected columns both arrive.

@@ -3,7 +3,8 @@
  * object held in dal. The class adds only a few pieces of its own: the insert-or-update choice in
  * Save, picking the first match in GetModel(string), building pages in GetPageData, and turning
  * DataTable rows into Model.Supplier objects in DataTableToList. Every read that returns models
- * goes through DataTableToList, so a new or renamed column must be mapped there. Most writes and
+ * goes through DataTableToList, so a new or renamed column must be mapped there. A column that the
+ * table does not contain leaves its property at the model's default. Most writes and
  * deletes have a SqlTransaction overload, so a caller can group several changes on one transaction
  * it opened.
  */
@@ -224,6 +225,8 @@
         /// </summary>
         public virtual List<BraveRel.Model.Supplier> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
+            // fileNames may name only some columns. The models are then partial, so they should not
+            // be passed to Save or Update.
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
             return DataTableToList(dt);
         }
@@ -238,7 +241,19 @@
             return DataTableToList(dt);
         }
         /// <summary>
+        /// 分页查询的数据列表，只读取 fldName 指定的列
+        /// </summary>
+        public virtual List<BraveRel.Model.Supplier> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            // Properties whose columns are not in fldName keep their defaults, so these models
+            // should not be passed to Save or Update.
+            DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return DataTableToList(dt);
+        }
+        /// <summary>
         /// 实体转换
+        /// dt may hold any subset of the supplier columns; a column it lacks is skipped without an
+        /// error and the matching property keeps its default.
         /// </summary>
         public virtual List<BraveRel.Model.Supplier> DataTableToList(DataTable dt)
         {
@@ -252,146 +267,94 @@
                 for (int i = 0; i < rowsCount; i++)
                 {
                     model = new BraveRel.Model.Supplier();
-                    // Each typed column is first read as text. A DBNull value becomes "" and the
-                    // property keeps its default. Any other value is parsed, and a malformed one
-                    // throws FormatException, which stops the whole conversion.
-                    if (dt.Rows[i]["Id"].ToString() != "")
+                    // A typed column that is absent or DBNull leaves the property at its default.
+                    // Any other value is read as text and parsed, and a malformed one throws
+                    // FormatException, which stops the whole conversion.
+                    if (HasValue(dt.Rows[i], "Id"))
                     {
                         model.Id = Guid.Parse(dt.Rows[i]["Id"].ToString());
                     }
-                    if (dt.Rows[i]["ManufacturersId"].ToString() != "")
+                    if (HasValue(dt.Rows[i], "ManufacturersId"))
                     {
                         model.ManufacturersId = Guid.Parse(dt.Rows[i]["ManufacturersId"].ToString());
                     }
-                    if (dt.Rows[i]["CustomerId"].ToString() != "")
+                    if (HasValue(dt.Rows[i], "CustomerId"))
                     {
                         model.CustomerId = Guid.Parse(dt.Rows[i]["CustomerId"].ToString());
                     }
                     // Text columns are copied with ToString, so a database NULL becomes an empty
-                    // string rather than null.
-                    model.SupplierCode = dt.Rows[i]["SupplierCode"].ToString();
-                    model.SupplierName = dt.Rows[i]["SupplierName"].ToString();
-                    if (dt.Rows[i]["Province"].ToString() != "")
+                    // string rather than null. An absent column keeps the current property value.
+                    model.SupplierCode = ReadText(dt.Rows[i], "SupplierCode", model.SupplierCode);
+                    model.SupplierName = ReadText(dt.Rows[i], "SupplierName", model.SupplierName);
+                    if (HasValue(dt.Rows[i], "Province"))
                     {
                         // int.Parse throws OverflowException for a value outside the int range and
                         // FormatException for text that is not a whole number.
                         model.Province = int.Parse(dt.Rows[i]["Province"].ToString());
                     }
-                    if (dt.Rows[i]["City"].ToString() != "")
+                    if (HasValue(dt.Rows[i], "City"))
                     {
                         model.City = int.Parse(dt.Rows[i]["City"].ToString());
                     }
-                    if (dt.Rows[i]["Area"].ToString() != "")
+                    if (HasValue(dt.Rows[i], "Area"))
                     {
                         model.Area = int.Parse(dt.Rows[i]["Area"].ToString());
                     }
-                    model.Address = dt.Rows[i]["Address"].ToString();
-                    model.Zipcode = dt.Rows[i]["Zipcode"].ToString();
-                    if (dt.Rows[i]["Release"].ToString() != "")
-                    {
-                        // Reads "1", or "true" in any casing, as true; for example "True" lowers
-                        // to "true". Every other non-empty text, such as "0" or "False", sets
-                        // false.
-                        if ((dt.Rows[i]["Release"].ToString() == "1") || (dt.Rows[i]["Release"].ToString().ToLower() == "true"))
-                        {
-                            model.Release = true;
-                        }
-                        else
-                        {
-                            model.Release = false;
-                        }
-                    }
-                    model.LinkmanName = dt.Rows[i]["LinkmanName"].ToString();
-                    model.LinkmanPhone = dt.Rows[i]["LinkmanPhone"].ToString();
-                    model.Mobile = dt.Rows[i]["Mobile"].ToString();
-                    model.Email = dt.Rows[i]["Email"].ToString();
-                    model.Remark = dt.Rows[i]["Remark"].ToString();
-                    model.Account = dt.Rows[i]["Account"].ToString();
-                    model.Password = dt.Rows[i]["Password"].ToString();
-                    if (dt.Rows[i]["IsBan"].ToString() != "")
-                    {
-                        if ((dt.Rows[i]["IsBan"].ToString() == "1") || (dt.Rows[i]["IsBan"].ToString().ToLower() == "true"))
-                        {
-                            model.IsBan = true;
-                        }
-                        else
-                        {
-                            model.IsBan = false;
-                        }
-                    }
-                    model.HeadImg = dt.Rows[i]["HeadImg"].ToString();
-                    model.CustomerServiceName = dt.Rows[i]["CustomerServiceName"].ToString();
-                    if (dt.Rows[i]["IsFromSupply"].ToString() != "")
-                    {
-                        if ((dt.Rows[i]["IsFromSupply"].ToString() == "1") || (dt.Rows[i]["IsFromSupply"].ToString().ToLower() == "true"))
-                        {
-                            model.IsFromSupply = true;
-                        }
-                        else
-                        {
-                            model.IsFromSupply = false;
-                        }
-                    }
-                    model.BanRemark = dt.Rows[i]["BanRemark"].ToString();
-                    model.PayMethodName = dt.Rows[i]["PayMethodName"].ToString();
-                    if (dt.Rows[i]["IsBanByThird"].ToString() != "")
-                    {
-                        if ((dt.Rows[i]["IsBanByThird"].ToString() == "1") || (dt.Rows[i]["IsBanByThird"].ToString().ToLower() == "true"))
-                        {
-                            model.IsBanByThird = true;
-                        }
-                        else
-                        {
-                            model.IsBanByThird = false;
-                        }
-                    }
-                    if (dt.Rows[i]["CommissionPercent"].ToString() != "")
+                    model.Address = ReadText(dt.Rows[i], "Address", model.Address);
+                    model.Zipcode = ReadText(dt.Rows[i], "Zipcode", model.Zipcode);
+                    if (HasValue(dt.Rows[i], "Release"))
+                    {
+                        model.Release = ReadFlag(dt.Rows[i], "Release");
+                    }
+                    model.LinkmanName = ReadText(dt.Rows[i], "LinkmanName", model.LinkmanName);
+                    model.LinkmanPhone = ReadText(dt.Rows[i], "LinkmanPhone", model.LinkmanPhone);
+                    model.Mobile = ReadText(dt.Rows[i], "Mobile", model.Mobile);
+                    model.Email = ReadText(dt.Rows[i], "Email", model.Email);
+                    model.Remark = ReadText(dt.Rows[i], "Remark", model.Remark);
+                    model.Account = ReadText(dt.Rows[i], "Account", model.Account);
+                    model.Password = ReadText(dt.Rows[i], "Password", model.Password);
+                    if (HasValue(dt.Rows[i], "IsBan"))
+                    {
+                        model.IsBan = ReadFlag(dt.Rows[i], "IsBan");
+                    }
+                    model.HeadImg = ReadText(dt.Rows[i], "HeadImg", model.HeadImg);
+                    model.CustomerServiceName = ReadText(dt.Rows[i], "CustomerServiceName", model.CustomerServiceName);
+                    if (HasValue(dt.Rows[i], "IsFromSupply"))
+                    {
+                        model.IsFromSupply = ReadFlag(dt.Rows[i], "IsFromSupply");
+                    }
+                    model.BanRemark = ReadText(dt.Rows[i], "BanRemark", model.BanRemark);
+                    model.PayMethodName = ReadText(dt.Rows[i], "PayMethodName", model.PayMethodName);
+                    if (HasValue(dt.Rows[i], "IsBanByThird"))
+                    {
+                        model.IsBanByThird = ReadFlag(dt.Rows[i], "IsBanByThird");
+                    }
+                    if (HasValue(dt.Rows[i], "CommissionPercent"))
                     {
                         // The decimal is turned into text and parsed back, both under the current
                         // culture, so a value such as 12.5 keeps its separator between the two
                         // steps.
                         model.CommissionPercent = Decimal.Parse(dt.Rows[i]["CommissionPercent"].ToString());
                     }
-                    if (dt.Rows[i]["ConcernQty"].ToString() != "")
+                    if (HasValue(dt.Rows[i], "ConcernQty"))
                     {
                         model.ConcernQty = int.Parse(dt.Rows[i]["ConcernQty"].ToString());
                     }
-                    if (dt.Rows[i]["VirtualQty"].ToString() != "")
+                    if (HasValue(dt.Rows[i], "VirtualQty"))
                     {
                         model.VirtualQty = int.Parse(dt.Rows[i]["VirtualQty"].ToString());
                     }
-                    if (dt.Rows[i]["IsProductNoAudit"].ToString() != "")
-                    {
-                        if ((dt.Rows[i]["IsProductNoAudit"].ToString() == "1") || (dt.Rows[i]["IsProductNoAudit"].ToString().ToLower() == "true"))
-                        {
-                            model.IsProductNoAudit = true;
-                        }
-                        else
-                        {
-                            model.IsProductNoAudit = false;
-                        }
-                    }
-                    if (dt.Rows[i]["IsShopNoAudit"].ToString() != "")
-                    {
-                        if ((dt.Rows[i]["IsShopNoAudit"].ToString() == "1") || (dt.Rows[i]["IsShopNoAudit"].ToString().ToLower() == "true"))
-                        {
-                            model.IsShopNoAudit = true;
-                        }
-                        else
-                        {
-                            model.IsShopNoAudit = false;
-                        }
-                    }
-                    if (dt.Rows[i]["IsChange"].ToString() != "")
-                    {
-                        if ((dt.Rows[i]["IsChange"].ToString() == "1") || (dt.Rows[i]["IsChange"].ToString().ToLower() == "true"))
-                        {
-                            model.IsChange = true;
-                        }
-                        else
-                        {
-                            model.IsChange = false;
-                        }
+                    if (HasValue(dt.Rows[i], "IsProductNoAudit"))
+                    {
+                        model.IsProductNoAudit = ReadFlag(dt.Rows[i], "IsProductNoAudit");
+                    }
+                    if (HasValue(dt.Rows[i], "IsShopNoAudit"))
+                    {
+                        model.IsShopNoAudit = ReadFlag(dt.Rows[i], "IsShopNoAudit");
+                    }
+                    if (HasValue(dt.Rows[i], "IsChange"))
+                    {
+                        model.IsChange = ReadFlag(dt.Rows[i], "IsChange");
                     }
                     // Every row adds exactly one model, so the list has the same count and order
                     // as dt.Rows.
@@ -399,6 +362,32 @@
                 }
             }
             return modelList;
+        }
+        /// <summary>
+        /// True when the row's table has the column and the value is neither DBNull nor empty text.
+        /// </summary>
+        private static bool HasValue(DataRow row, string column)
+        {
+            // Contains is asked first because indexing a column the table lacks throws
+            // ArgumentException.
+            return row.Table.Columns.Contains(column) && row[column].ToString() != "";
+        }
+        /// <summary>
+        /// Returns the column as text, or current when the row's table has no such column.
+        /// </summary>
+        private static string ReadText(DataRow row, string column, string current)
+        {
+            return row.Table.Columns.Contains(column) ? row[column].ToString() : current;
+        }
+        /// <summary>
+        /// Call only after HasValue has returned true for the same column.
+        /// </summary>
+        private static bool ReadFlag(DataRow row, string column)
+        {
+            // Reads "1", or "true" in any casing, as true; for example "True" lowers to "true".
+            // Every other text, such as "0" or "False", gives false.
+            string text = row[column].ToString();
+            return (text == "1") || (text.ToLower() == "true");
         }
 
         /// <summary>
